When a countdown runs out between two checks, listeners for the remaining time can be told minus one minute and 59 seconds just before the timer finishes. Adding a very large amount of time can also wrap around and end the countdown at once. Reported remaining time should never go below zero, and extending a countdown should never shorten it, so that displays stay trustworthy.

The timer thread sleeps 100 ms and only then works out what remains, so on its last pass the elapsed time has usually gone past the target and the difference is negative. `CalcTime` has no notion of that. It uses `Math.Floor`, which rounds towards minus infinity, so a small overrun borrows a whole minute. With a 5000 ms target and 5050 ms elapsed it receives -50: `min` becomes -1, the rest becomes 59950, and the result is `sec` 59 and `msec` 950. The last seconds value seen was probably 0, so 59 counts as a change and the event goes out with those figures.

The natural place to repair this is `CalcTime` itself, since a negative remainder has no sensible split into minutes and seconds. Treating anything below zero as zero gives 0, 0, 0 for the same -50. If the previous seconds value was already 0, the existing comparison then stays quiet. If a negative `AddTime` drops the target behind the elapsed time while the last value was 4, listeners get a single 0, 0, 0, which suits a display better than stopping on 4. Skipping the notification for every expired pass would lose that, so I prefer the clamp. Positive counts keep their arithmetic: 125300 still gives 2, 5 and 300.

`AddTime` has a related range problem. It adds two ints, and by default C# lets that wrap silently. A target of 2147483000 plus 1000 becomes -2147483296, and since the running thread compares against `time` on each pass, a request for more time ends the countdown. I sum in `long` and hold the result at the int limits, so this case gives 2147483647. Throwing would be the alternative, but `AddTime` reports no errors today and a caller asking for more time is better served by the longest target the field can hold. I do not floor the target at zero there, because a reduction followed by an addition before the next check should still sum as it does now.

The subtraction feeding `CalcTime` needs the same care. A target of 5000 with `int.MinValue` added is -2147478648, which fits, but taking off 5100 ms elapsed in int arithmetic wraps to 2147483548, a huge positive remainder that no clamp would catch. Dropping the cast on `ElapsedMilliseconds` makes the subtraction `long`, so `CalcTime` has to accept a `long`. It is private, and the clamped value still fits an int because the target never exceeds `int.MaxValue` and elapsed time is not negative.

A test should run a short countdown, such as 50 ms, and check that no notification carries a negative minute and that the tick still arrives. Another should cut a running countdown of several seconds far below its elapsed time and expect one all-zero report before the tick. A third should start near `int.MaxValue`, add time, and check that no tick follows shortly afterwards.

@@ -102,11 +102,26 @@
         /// 時間の加算
         /// </summary>
         /// <param name="msec">加算する時間[ms]</param>
+        /// <remarks>
+        /// 合計が int の範囲を超える場合は、上限または下限の値に丸める
+        /// </remarks>
         public void AddTime(int msec)
         {
+            // Summed as long, because an int sum past the limit would wrap to a negative target
+            // and end the countdown at once.
+            long newTime = (long)this.time + msec;
+            if (newTime > int.MaxValue)
+            {
+                newTime = int.MaxValue;
+            }
+            else if (newTime < int.MinValue)
+            {
+                newTime = int.MinValue;
+            }
+
             // The running thread compares against time on each pass; e.g. adding 2000 to a 5000 ms
             // timer after 3000 ms moves the tick to about 7000 ms.
-            this.time += msec;
+            this.time = (int)newTime;
         }
 
         /// <summary>
@@ -124,16 +139,20 @@
 
         /// <summary>
         /// Splits a millisecond count into parts; e.g. 125300 gives min 2, leaving 5300, then sec 5
-        /// and msec 300.
+        /// and msec 300. A negative count means the time has already run out and gives all zeros.
         /// </summary>
-        private void CalcTime(int allMsec, out int min, out int sec, out int msec)
+        private void CalcTime(long allMsec, out int min, out int sec, out int msec)
         {
             min = 0;
             sec = 0;
             msec = 0;
 
-            min = (int)Math.Floor(allMsec / 1000.0 / 60);
-            var nokoriMsec = allMsec - min * 60 * 1000;
+            // Floor rounds down, so without this limit -50 would come out as min -1, sec 59,
+            // msec 950.
+            int remainMsec = (int)Math.Max(0L, allMsec);
+
+            min = (int)Math.Floor(remainMsec / 1000.0 / 60);
+            var nokoriMsec = remainMsec - min * 60 * 1000;
             sec = (int)Math.Floor(nokoriMsec / 1000.0);
             msec = nokoriMsec - sec * 1000;
         }
@@ -164,7 +183,8 @@
                 // 100[ms] スリープ
                 Thread.Sleep(100);
                 int min, sec, msec;
-                CalcTime(this.time - (int)sw.ElapsedMilliseconds, out min, out sec, out msec);
+                // The subtraction is done in long, so a far negative target cannot wrap around.
+                CalcTime(this.time - sw.ElapsedMilliseconds, out min, out sec, out msec);
                 // Reports on the first pass of each new second; e.g. remaining 3050 ms and then
                 // 2950 ms moves sec from 3 to 2 and reports min 0, sec 2, msec 950.
                 if (lastSec != sec)
